The share panel has a "copy link" channel button, but clicking it does nothing useful. It slides an empty form into view, shows no submit button, and never touches the link. Users who want to paste the link into another app have no way to get it.

Clicking that channel should put the share link on the system clipboard, confirm with a message and close the panel. This should work the same way for every source:

- Product and Case2D shares copy the link they were opened with.
- Scene shares first record the share with the server, as the other channels do, and then copy the link the server returns.

Today a click on a channel button goes to OnClickButton. For the copy-link channel at index 6, the switch case is empty and just breaks. Control then falls through to the shared tail: the selection highlight moves onto the button and ActiveShareButton(6) runs. That shrinks the button list to its default height, slides the panel to Y 0 and shows whatever sits in the seventh form slot. No submit button appears for channels 5 to 7. Even if a submit did reach SubmitButtonOnClick with index 6, its case 6 is empty as well. So the channel is a dead end: the link held in url is never handed to the user.

The link does exist in this class for every source. Product shares receive it through Init; the product-library deletion screen passes result.data.Url there. Case shares opened from a product picture pass the case image path and set isCaseShare. Scene shares opened from the export view pass no link at all. They only get one when Server.ShareSample succeeds and its callback assigns result.data.Url to url, which happens when isCaseShare is false. So copying the link cannot be a purely local action for scene sources. It has to go through the same submit path the other channels use.

That decides the shape of the change. OnClickButton's case 6 calls SubmitButton(6) directly and returns, skipping the highlight and the form animation. The copy needs no input, so a form step would only add a click. SubmitButton already routes correctly for this channel:

- For product and Case2D it calls SubmitButtonOnClick(6) straight away, with url as Init set it.
- For scene sources it skips the phone and e-mail checks, which only fire for indexes 3 and 4.
- SetSceneData then sends platform 6 + 1 = 7 with an empty target, because only 3 and 4 fill sharedTarget.
- After the server answers, it calls SubmitButtonOnClick(6) with the returned link already in url.

Sending index + 1 as the platform is the rule the code already uses for all eight buttons, so the server sees the value this button was numbered for.

SubmitButtonOnClick's case 6 does the copy itself:

- It writes url into GUIUtility.systemCopyBuffer, which is part of UnityEngine and already imported.
- It shows a short confirmation with MNP.ShowRadioMessage in the same bilingual style as the SMS and e-mail success messages.
- It closes through MoveGround(false).

I choose MoveGround(false) over the immediate Destroy used by channels 0 to 2 because this is the close-button behaviour. The backdrop fades, the panel slides out and is destroyed afterwards. MoveGround also calls RestButton on the ExportSampleView when isCase is set, so the export screen is reset exactly as when the user closes the panel by hand. That means case 6 must not call RestButton itself, or it would run twice.

Inside that switch I cannot use a local named isChinese. Case 3 already declares one in the switch block's scope, so redeclaring it in case 6 would not compile. Reading it uninitialised would also fail. I therefore write the language test inline, as case 4 does.

The link can be missing. A product or Case2D share could be opened without a url, since the Init parameter defaults to null. A scene share with isCaseShare true and no url given would also keep null. For that case the copy shows a "no link" message and leaves the panel open, rather than putting an empty string on the clipboard. SubmitButtonOnClick still saves the JPG to the cache file before the switch, as it does for every channel. That is harmless here and keeps the method's flow unchanged.

Because the click now starts real work without the animation gate, a second click could fire a second server record before the first returns. It could also call MoveGround(false) a second time during the 0.5 s slide-out, which would schedule a second Destroy on an object that is already going away. A small private flag guards against this. It is set when the copy-link click starts, and further clicks on that channel return at once while it is set. It is cleared in the two places where the panel stays open:

- in the ShareSample failure callback, which already shows the server message and leaves the panel up;
- in the missing-link branch.

On success the panel is destroyed, so the flag needs no reset. The flag only blocks the copy-link button itself; the other channels and the close button behave as before.

Nothing callers pass changes. Init keeps its signature, senceData, picToken, isCase and isCaseShare are read as before, and channels 0 to 5 and 7 follow the same code. The comments need a small mend. The header describes clicking a channel as filling a form and animating, which no longer holds for copy link, so it gets a sentence about the new channel. The new flag gets its own summary comment. The comment on ActiveShareButton about channels 5 to 7 showing no submit button is still true of that method, so it stays.

First example: a product share opened with url "L" and productCount 3, where the user clicks the copy-link button. Today the highlight moves to that button, the list scales to Y 1, the panel moves to Y 0 and the seventh form shows with no submit button; the clipboard is untouched. With the change, "L" goes on the clipboard, the message reads "链接已复制！" in Chinese or "Link copied!" in English, and the panel fades and slides to -1200 before it is destroyed.

Second example: a Scene3D share from the export view with isAutoSaved 0 and isCaseShare false. Today the click does the same animation and nothing else. With the change, ShareSample is called with sharedType 1, sharedPlatform 7 and an empty sharedTarget. On success url becomes result.data.Url. No picture is uploaded, because that only happens when auto-save is on or for Scene2D. The returned link is copied, and because isCase is true, RestButton runs as the panel closes. If the server fails, its message shows, the panel stays open and the button can be clicked again.

A test should pin down several things:

- Product and Case2D copy the Init link without any server call.
- Scene sources copy the server link, or the Init link when isCaseShare is set.
- A null url shows the no-link message and allows a retry.
- Repeated clicks while a copy is pending start only one server record.
- The other channels' form behaviour is unchanged.

@@ -5,6 +5,8 @@
  * animation ends does that channel become the current index used by submit. For scene sources,
  * submit first checks the phone or e-mail and records the share with the server, which may save
  * the scene and upload the JPG, before SubmitButtonOnClick sends it through the chosen channel.
+ * The copy-link channel has no form: clicking it runs the submit path at once, puts the link on
+ * the system clipboard and closes the panel.
  */
 using System.Security.Cryptography;
 using UnityEngine;
@@ -53,6 +55,11 @@
     /// animation completes, so a submit during the 0.3 s animation still uses the previous channel.
     /// </summary>
     private int index = -1;
+    /// <summary>
+    /// True while the copy-link channel is recording the share or closing the panel, so further
+    /// clicks on that channel do nothing until the first one finishes or fails.
+    /// </summary>
+    private bool isCopyingLink = false;
 
 
     public UIButton Submitbutton;//分享按钮
@@ -235,6 +242,8 @@
 
                 }, (fail) =>
                 {
+                    // The panel stays open, so the copy-link channel may be clicked again.
+                    isCopyingLink = false;
                     MNP.ShowRadioMessage(prompt, fail, "确定");
                 });
         }
@@ -374,7 +383,19 @@
                 break;
             ///复制连接
             case 6:
-
+                // Copies the link Init gave, or the one the server returned for scene sources.
+                // Without a link the panel stays open so the user can close it or pick another
+                // channel.
+                if (string.IsNullOrEmpty(url))
+                {
+                    isCopyingLink = false;
+                    MNP.ShowRadioMessage(Language.instance.language == LanguageType.Chinese ? "提示" : "Notice", Language.instance.language == LanguageType.Chinese ? "暂无可复制的链接" : "No link to copy", "确定");
+                    break;
+                }
+                GUIUtility.systemCopyBuffer = url;
+                MNP.ShowRadioMessage(Language.instance.language == LanguageType.Chinese ? "提示" : "Notice", Language.instance.language == LanguageType.Chinese ? "链接已复制！" : "Link copied!", "确定");
+                // Closes like the close button, which also calls RestButton when isCase is set.
+                MoveGround(false);
                 break;
             ///二维码
             case 7:
@@ -591,8 +612,16 @@
 
                 break;
             case 6:
-
-                break;
+                // Copy link needs no form, so it skips the highlight and the animation and goes
+                // straight through the submit path. Scene sources record the share first and
+                // receive their link from the server.
+                if (isCopyingLink)
+                {
+                    return;
+                }
+                isCopyingLink = true;
+                SubmitButton(_index);
+                return;
             case 7:
 
                 break;
